The click command calls the named method on every script in the scene that has one, with no way to aim it at a single script. When two scripts share a method name, typing it fires all of them. That makes it impossible to reproduce a click on one particular button, and it makes tests ambiguous. The command should accept an optional script type after the method name. With it, only scripts of that type, or of types derived from it, are called. Without it, the command behaves exactly as today. The help text should show the new form.

Today "click METHOD" goes through Execute, which accepts the case only when words.Length == 2 and hands words[1] to Click. Click takes every MonoBehaviour from Object.FindObjectsOfType and looks up a public instance method with no parameters under that exact name on each one's runtime type. It keeps every script where the lookup succeeds and invokes them all. The call succeeds when at least one target was found. That mirrors a button's onClick only loosely. A real button is wired to one object, but here a name such as "quit" or "retry" reaches every script that happens to declare it. If a menu script and a game script probably both have such a method, one typed command triggers both, and there is nothing the user can add to narrow it.

What I want is an optional third word naming the script type: "click METHOD SCRIPT". With two words nothing changes. With three words, the candidates are filtered to scripts whose type is named SCRIPT before the method lookup. The existing two-word calls must keep working exactly as they do, such as "click CreditMenu", "click rule", "click begin" and "click ReturnToMainMenu". They will, because the filter is skipped when no type is given.

There are a few ways to express the choice. One option is a dotted form like "GameManager.quit" in a single word. Execute's parsing is built on space-separated words, though, and the help line already describes commands as words. A separate word fits that better and keeps the method name untouched. Another option is to resolve the type with Type.GetType and compare it with IsAssignableFrom. That needs a fully qualified name and an assembly lookup, which is awkward for a typed console. Comparing short names, Type.Name, is what a user would actually type, and it matches how Status already reports card types by GetType().Name.

On matching, I check the runtime type and each of its base types, walking BaseType until null. This lets a base class name select all of its subclasses. For example, "ProjectileBase" would cover every projectile script, and the method is still looked up on the runtime type, so overrides in derived scripts are found. Exact-type matching would be simpler, but it would make a base name useless as a filter and would surprise anyone who thinks of the base class as "the script". The check is case-sensitive, like the method name lookup, so the two halves of the command behave alike. Naming "MonoBehaviour" selects every script, which is the same as giving no type at all. That is harmless.

In Execute, the guard becomes words.Length is 2 or 3, and the call passes words[2] or null. Click gains a second parameter that defaults to null. The type filter sits ahead of the existing Select, so the method lookup only runs on scripts that passed it. ToList still materialises the targets before any invocation. The existing guarantee therefore holds: scripts created or destroyed by a call do not change which targets are called. The lambda in the new Where uses its own parameter, so it does not clash with the tuple names in the Select. The method-name comment, the onClick comment and the success comment all need to mention the optional type so they stay true.

The failure path stays as it is. If the named type has no script in the scene, or none of those scripts has the method, targets is empty and Click returns false. Main then prints the help line, exactly as for an unknown method today. Any exception from an invoked method still arrives wrapped in TargetInvocationException and is printed through the inner exception by Main's catch. I considered a separate message for "type not found", but it would add a second kind of output for what is, from the command's point of view, the same rejection.

Here are two concrete inputs. "click quit GameManager" currently has three words, so no case in Execute matches. It returns false, the help line is printed and nothing is called. With the change it calls quit only on GameManager scripts, or scripts derived from it, and returns true if any has that method. "click retry" has two words both before and after, and calls retry on every script that declares it, as it does now.

Some edge cases are already handled by what exists. "click" alone or with four or more words still fails the guard and shows help. Extra spaces are absorbed by RemoveEmptyEntries before the length check. Numbers are parsed for every command but ignored by this case, so a type word that looks numeric simply matches no type and fails.

The Help constant is the only user-facing text that changes. It becomes "click METHOD [SCRIPT]" so the optional word is discoverable when a command is rejected. Nothing else about Status, the other commands or the loop in Main is touched.

A test should confirm that a two-word click still returns true and calls every matching script. It should check that a three-word click with a matching type calls only that script when two scripts share a method name. It should check that a base type name selects a derived script. Finally, it should check that an unknown type returns false without calling anything.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Printed once after the first frame and again after every command that Execute rejects.
     /// </summary>
-    private const string Help = "commands: run N | key Escape|LeftShift | move H V | mouse X Y | press 0|1 | release 0|1 | click METHOD | show | quit";
+    private const string Help = "commands: run N | key Escape|LeftShift | move H V | mouse X Y | press 0|1 | release 0|1 | click METHOD [SCRIPT] | show | quit";
 
     public static void Main()
     {
@@ -78,8 +78,10 @@
             case "press" or "release" when numbers.Length == 1 && (numbers[0] == 0 || numbers[0] == 1):
                 Input.PressMouse((int)numbers[0], words[0] == "press");
                 return true;
-            case "click" when words.Length == 2:
-                return Click(words[1]);
+            // A third word names a script type; then only scripts of that type, or of a type
+            // derived from it, are called.
+            case "click" when words.Length is 2 or 3:
+                return Click(words[1], words.Length == 3 ? words[2] : null);
             case "show" when words.Length == 1:
                 Console.WriteLine(Status());
                 return true;
@@ -90,18 +92,33 @@
         return false;
     }
 
-    // As a UI button's onClick does: calls the public method with no arguments on the scene's scripts.
-    private static bool Click(string method)
+    // As a UI button's onClick does: calls the public method with no arguments on the scene's scripts,
+    // or only on those of the named script type when one is given.
+    private static bool Click(string method, string scriptType = null)
     {
-        // The lookup takes a public method with no parameters whose name matches exactly. ToList
-        // runs the query before any call, so scripts that a call creates or destroys do not change
-        // which targets are called.
+        // Scripts are first narrowed to the named type, when there is one. The lookup then takes a
+        // public method with no parameters whose name matches exactly. ToList runs the query before
+        // any call, so scripts that a call creates or destroys do not change which targets are
+        // called.
         var targets = Object.FindObjectsOfType<MonoBehaviour>()
+            .Where(s => scriptType == null || IsOfType(s.GetType(), scriptType))
             .Select(script => (script, method: script.GetType().GetMethod(method, Type.EmptyTypes)))
             .Where(t => t.method != null && !t.method.IsStatic).ToList();
         foreach (var (script, m) in targets) m.Invoke(script, null);
-        // Succeeds when at least one script had such a method; each one found is called.
+        // Succeeds when at least one script, of the named type if one was given, had such a method;
+        // each one found is called.
         return targets.Count > 0;
+    }
+
+    // True when the type or one of its base types has the given short name, matched exactly, so a
+    // base class such as ProjectileBase also covers the scripts derived from it.
+    private static bool IsOfType(Type type, string name)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            if (type.Name == name) return true;
+        }
+        return false;
     }
 
     public static string Status()
